Pressing Delete while an appointment is being dragged or resized with the mouse still deletes the selected appointments, and pressing Tab in the same situation moves the selection to another appointment. Both change or remove the very appointments the drag or resize is working on. F2 already refuses to act during a drag or resize. Delete and Tab (select next appointment) should do the same. This should hold both for the default key mappings and for the per-action state rules, so that keys a user remaps to these actions are protected too.

The day view's default mappings show that the authors already thought about mouse operations in progress. The F2 mapping for EnterEditMode disallows AppointmentInEdit, ResizingAppointment and DraggingAppointments. Its action-state entry repeats those three flags. No other mapping mentions ResizingAppointment or DraggingAppointments.

Two actions are left exposed. DeleteSelectedAppointments requires AppointmentsSelected and disallows only AppointmentInEdit, in both its Delete key mapping and its action-state entry. During a drag the dragged appointments are the selected ones, so the state plainly satisfies the rule. SelectNextAppointment is mapped to Tab with UltraDayViewState.None for both disallowed and required. Its action-state entry disallows AppointmentInEdit and requires TimeSlotSelected. Neither level stops it while the mouse is dragging or resizing, so Tab can swap the selection out from under the operation.

Take Delete pressed with the state AppointmentsSelected | DraggingAppointments. Today the disallowed mask AppointmentInEdit has no overlap with that state and the required flag is present, so the mapping matches and the appointments being dragged are deleted. With DraggingAppointments and ResizingAppointment added to the disallowed mask, the overlap is non-zero and the key produces no action. Now take Tab with TimeSlotSelected | ResizingAppointment. Today the key mapping has no rules and the action-state entry is satisfied, so the selection moves. Afterwards ResizingAppointment is disallowed at both levels and nothing happens. When neither flag is set, for example plain AppointmentsSelected for Delete or plain TimeSlotSelected for Tab, the masks give the same result as now.

The fix belongs in two places per action. The existing comment in CreateActionStateMappingsCollection says the action-state entries exist so the rules still apply after a user remaps keys. The base probably checks both the key mapping and the action-state entry before firing. Guarding only the key mappings would leave a remapped key unprotected. Guarding only the action-state entries would give the right behaviour, but the key mappings would still show nothing about drag and resize. That would make them inconsistent with F2, which names those flags at both levels. So I add ResizingAppointment | DraggingAppointments to the Delete mapping and the Tab mapping, and to the two matching action-state entries, written in each section's own style. The key mappings OR the enum values. The action-state entries OR the values after casting each to long.

For Tab I deliberately do not copy over the rest of the action-state rules, namely AppointmentInEdit and TimeSlotSelected. The comment calls that mismatch a known exception, and moving it would be a separate decision. Because of that, the comment's claim that the Tab mapping "has no state rules" becomes false. I reword it to say the Tab mapping disallows only resizing and dragging and requires no state. I also extend the comment at the top of LoadDefaultMappings to explain why Delete and Tab now carry these flags, so that nobody later drops them as noise.

I leave the arrow keys, Home, End, PageUp and PageDown alone. They move the time-slot or day selection, but they do not delete appointments or change which appointments are selected. Whether they should be blocked during a drag is a different question. Enter and Escape only fire while AppointmentInEdit, which does not overlap with a drag in the sense at issue here, so they stay as they are. The order of the mappings does not change, and neither does any action code, key code or special-key setting.

Callers keep working unchanged. The day view still constructs UltraDayViewKeyActionMappings with no arguments and exposes it through its KeyActionMappings property. Only the StateDisallowed values that the Delete and Tab mappings report are now different. Code that reads those values would now see the two extra flags, and that is the intended visible difference.

A test should load the default mappings and check that the Delete and Tab mappings include both ResizingAppointment and DraggingAppointments in StateDisallowed. It should also cover key processing. Delete with AppointmentsSelected | DraggingAppointments, and Tab with TimeSlotSelected | ResizingAppointment, should yield no action, while the same keys without the mouse flags still yield DeleteSelectedAppointments and SelectNextAppointment. One more case would remap DeleteSelectedAppointments to another key with no state rules and confirm that a drag still blocks it through the action-state entry.

@@ -133,6 +133,9 @@
 			// A time-slot move requires TimeSlotSelected and disallows VisibleDaySelected, while
 			// the day move requires VisibleDaySelected. Dropping that disallowed flag would let
 			// one key press match both mappings.
+			// Delete and Tab also disallow ResizingAppointment and DraggingAppointments, as F2
+			// does, so a key press during a mouse drag or resize cannot remove or reselect the
+			// appointments that the operation is working on.
 			UltraDayViewKeyActionMapping[] defaultMappings = 
 				new UltraDayViewKeyActionMapping[]
 				{
@@ -141,7 +144,7 @@
 						(
 						Keys.Tab,													// keyCode
 						UltraDayViewAction.SelectNextAppointment,					// actionCode
-						UltraDayViewState.None,										// stateDisallowed,
+						UltraDayViewState.ResizingAppointment | UltraDayViewState.DraggingAppointments,		// stateDisallowed,
 						UltraDayViewState.None,										// stateRequired,
 						SpecialKeys.None,											// specialKeysDisallowed
 						SpecialKeys.None											// specialKeysRequired
@@ -262,7 +265,7 @@
 						(
 						Keys.Delete,												// keyCode
 						UltraDayViewAction.DeleteSelectedAppointments,				// actionCode
-						UltraDayViewState.AppointmentInEdit,										// stateDisallowed,
+						UltraDayViewState.AppointmentInEdit | UltraDayViewState.ResizingAppointment | UltraDayViewState.DraggingAppointments,		// stateDisallowed,
 						UltraDayViewState.AppointmentsSelected,						// stateRequired,
 						SpecialKeys.None,											// specialKeysDisallowed
 						SpecialKeys.None											// specialKeysRequired
@@ -372,15 +375,15 @@
 			// These entries repeat the state rules of the default key mappings and are kept per
 			// action, so they still apply when a user remaps keys. The one exception is
 			// SelectNextAppointment, which requires TimeSlotSelected and disallows editing here,
-			// although its Tab mapping has no state rules. If a mapping's states change, the
-			// matching entry here must be kept consistent with it.
+			// although its Tab mapping only disallows resizing and dragging and requires no state.
+			// If a mapping's states change, the matching entry here must be kept consistent with it.
 			KeyActionMappingsBase.ActionStateMapping[] defaultActionStateMappings =
 				new KeyActionMappingsBase.ActionStateMapping[]
 				{
 					// (SelectNextAppointment)
 					new KeyActionMappingsBase.ActionStateMapping(
 						UltraDayViewAction.SelectNextAppointment,						// actionCode
-						(long)UltraDayViewState.AppointmentInEdit,							// stateDisallowed,
+						(long)UltraDayViewState.AppointmentInEdit | (long)UltraDayViewState.ResizingAppointment | (long)UltraDayViewState.DraggingAppointments,	// stateDisallowed,
 						(long)UltraDayViewState.TimeSlotSelected),							// stateRequired,
 				
 					// (SameTimeSlotNextDay)
@@ -446,7 +449,7 @@
 					// (DeleteSelectedAppointments)
 					new KeyActionMappingsBase.ActionStateMapping(
 						UltraDayViewAction.DeleteSelectedAppointments,				// actionCode
-						(long)UltraDayViewState.AppointmentInEdit,								// stateDisallowed,
+						(long)UltraDayViewState.AppointmentInEdit | (long)UltraDayViewState.ResizingAppointment | (long)UltraDayViewState.DraggingAppointments,	// stateDisallowed,
 						(long)UltraDayViewState.AppointmentsSelected),			// stateRequired,
 
 					// (EndCurrentEditSaveChanges)
